In the plug-in-your-speaker step, the end of InitializeView mixes the rule for which plug illustration suits a speaker with the work of showing it, and repeats the same visibility assignment for each picture. Please separate the choice from the display so that the rule can be read in one place and the display is stated once. Every speaker must keep the illustration it gets today.

The last part of InitializeView reads the "plug_type" metadata into pluginType, compares it with "0", and then sets Visibility to Visible on either imgFigure8 or imgDot. The two branches do the same thing and differ only in the element they touch. The actual decision, that "0" means the figure-8 picture and everything else means the dot, is spread across a local, a comparison, two assignments and two comments. Someone who wants to know or change the mapping has to read it out of display code, in a method whose signature is about taking in a device, a service and state data.

I want a small private method, PlugImageFor, that takes the package and returns the matching element, so that InitializeView ends in a single statement that makes the returned element visible. UIElement is the right return type because Visibility is declared there, and it spares me from relying on the exact type of the two named elements, which is set in the markup. A conditional expression inside InitializeView would also remove the repeated assignment, but it would leave the metadata key and the meaning of "0" in the middle of initialisation. A lookup table would be heavier than a rule with one special value and a fallback. The comment about the exact string belongs with the rule, so it moves into the summary of the new method.

Two inputs show that the outcome holds. With "plug_type" equal to "0", the present comparison is true and imgFigure8 becomes visible; under the new lines PlugImageFor returns imgFigure8 and the one assignment makes it visible. With "1", the comparison is false and the else branch shows imgDot; the new method falls through to return imgDot, which is then shown. A null from MetadataForKey also differs from "0" and gives the dot picture both ways, as do near misses such as "00" or " 0".

The order of work matters in one respect: the selection sits after an early return, which is probably the exit for a missing package. The new call stays in that same position, so PlugImageFor is reached only when the present selection would be, and it needs no check of its own. I also keep the fact that only the chosen element is touched. If the same control were initialised twice with different plug types, both pictures would end up visible, today and afterwards. Hiding the other one would be a change of behaviour, so I leave it out.

Nothing outside has to follow. The InitializeView signature stays as it is, the new method is private, and the view factory creates this control through its parameterless constructor, which is not involved. A test should pin down that "0" shows only imgFigure8 on a fresh control, and that another value and a missing one each show only imgDot. Such a test needs a UI thread and probably a prepared speaker package, so checking the page by hand with one speaker of each plug type is a reasonable complement.

@@ -77,6 +77,26 @@
 
         #endregion
 
+        #region Plug Illustration
+
+        /// <summary>
+        /// Picks the plug illustration that matches the speaker's "plug_type" metadata.
+        /// Only the exact string "0" chooses the figure-8 image. Any other value, including a
+        /// missing one, chooses the dot image.
+        /// </summary>
+        private UIElement PlugImageFor(SpeakerInformationManager.SpeakerInfoPackage package)
+        {
+            string plugType = package.MetadataForKey("plug_type");
+            if (plugType == "0")
+            {
+                return imgFigure8;
+            }
+
+            return imgDot;
+        }
+
+        #endregion
+
         #region IDeviceConfigViewItem Members
 
         public void InitializeView(Interfaces.View.ISpeakerDeviceViewItem selectedDevice, IUIService uiService, object stateData)
@@ -93,18 +113,7 @@
                 return;
             }
 
-            string pluginType = speakerPackage.MetadataForKey("plug_type");
-            // Only the exact string "0" chooses the figure-8 image. Any other value, including a
-            // missing one, shows the dot image.
-            if (pluginType == "0")
-            {
-                imgFigure8.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                // DOT
-                imgDot.Visibility = System.Windows.Visibility.Visible;
-            }
+            PlugImageFor(speakerPackage).Visibility = System.Windows.Visibility.Visible;
         }
 
         #endregion
